The unloading test accepts any reload that returns true. Load returns true even when descriptions fail, so a reload that rejects the add-ins as duplicates of the earlier load would go unnoticed. The test should also pin that indexes 0 and 1 are two different add-ins.

The unloading test writes two descriptions, "One" with ONE-ID and "Two" with TWO-ID, and calls Load twice. Its only check on each Load is `Assert.True`. The second test in the class shows that Load still returns true when some descriptions fail, and it reports those in the failures dictionary instead. This test never looks at `failures`. Suppose the reload treated ONE-ID and TWO-ID as duplicates of ids left over from the first load. The test would then stop only where `FindAddinFile(0)` finds nothing, and it would fail there with an unrelated error. If just one add-in were lost, it might not fail at all. Nothing checks that index 0 and index 1 are distinct add-ins either. If both resolved to one domain, "UnloadAddin unloads only index 0" would be tested against the wrong thing.

The fix is to sharpen the test, not to change how it drives the manager. After each Load I assert that `failures` is still null. The first test documents that a null dictionary stays null when every description loads, and the first assertion also guarantees the reload is handed null again. Next to that, I compare the enumerated names, sorted, with "One" and "Two". Sorting is needed because directory order decides the positions, as the duplicate-id test already shows. I considered resetting `failures` before the reload, but asserting it is null after the first load makes that unnecessary.

Once `first` and `second` are taken, I compare their friendly names, sorted, with "ONE-ID" and "TWO-ID". Each add-in domain takes its AddInId as friendly name. This check shows the two indexes hold separate domains for separate add-ins before index 0 is unloaded. It runs before `UnloadAddin(0)`, so both domains are still alive.

Today a reload that returns true with a failures dictionary holding a duplicate-id entry for "Two" passes the reload line unchecked. With the new checks, `Assert.Null(failures)` fails right there. For a correct reload, the sorted names give { "One", "Two" } and the sorted domain names give { "ONE-ID", "TWO-ID" }, so the test passes as before. All later checks stay as they are.

@@ -152,15 +152,25 @@
             folder.Write("two", "Two", AddinFolder.TestAssembly, typeof(RecordingAddin).FullName, "TWO-ID");
             Dictionary<AddIn, Exception> failures = null;
             Assert.True(AddInManager.Load(ref failures));
+            // Load returns true even when descriptions fail, so the failures are checked as well:
+            // both add-ins load and none is reported.
+            Assert.Null(failures);
+            Assert.Equal(new[] { "One", "Two" }, AddInManager.Enumerate().OrderBy(n => n));
             // The domain of the first load is kept to check, after reloading, that it has been
             // unloaded.
             AppDomain earlier = AddInManager.FindAddinFile(0).AddinAppDomain;
             // Loading again unloads the domains of the earlier load (Mono reports the unloaded
             // domain as such, or as a missing remoting server once the new load reuses its id).
             Assert.True(AddInManager.Load(ref failures));
+            // The reload must not take the ids of the earlier load for duplicates: the same two
+            // add-ins load again and no failure comes back.
+            Assert.Null(failures);
+            Assert.Equal(new[] { "One", "Two" }, AddInManager.Enumerate().OrderBy(n => n));
             Assert.ThrowsAny<SystemException>(() => earlier.FriendlyName);
             AppDomain first = AddInManager.FindAddinFile(0).AddinAppDomain;
             AppDomain second = AddInManager.FindAddinFile(1).AddinAppDomain;
+            // Index 0 and index 1 are two distinct add-ins, each in the domain named by its id.
+            Assert.Equal(new[] { "ONE-ID", "TWO-ID" }, new[] { first.FriendlyName, second.FriendlyName }.OrderBy(n => n));
 
             // UnloadAddin unloads only the domain at index 0; the second add-in's domain stays
             // usable.
